When a character creation run ends without a reply, the caller only learns that networkSuccess is false. That single value covers two different situations: the connection to the game server never came up, so nothing was requested, or the connection dropped while the reply was awaited, so the character may already exist on the server. A caller that wants to offer a plain retry in one case and a more careful message in the other cannot tell them apart. Let callers find out which one happened. The existing result fields and the way a run ends should stay as they are.

A run has two outputs today: successToCreate holds the server's result, and networkSuccess says whether a reply arrived at all. Both are set to false when a run starts. There are two branches that give up on the network, one marked as a failed connection and one marked as a lost connection, and each of them does nothing but set step to Step.None. The run is over, and whatever the branch knew about the cause is gone.

The difference matters because of the order of the exchange. The controller connects, sends the CreateCharacterReq once the peer reports Connected, and only then waits for the reply. If the connection attempt fails, no request has gone out and trying again is harmless. If the connection drops during the wait, the request has already been handed to the peer, and the server may have acted on it before the link went away. Sending a second request blindly in that case could run into a character that already exists.

Take two runs. In the first the chosen server cannot be reached; in the second the connection comes up, the request is sent and the link then breaks. Under the present lines both finish with networkSuccess false and successToCreate false, so they look identical from outside. With the new lines the first finishes with noReplyReason equal to ConnectFailed and the second with ConnectionLost, while the two booleans read exactly as before.

I record the reason in the branches themselves, because that is where the cause is known for certain. Exposing step would not help, since both branches leave it at Step.None, and it would tie callers to internal states. A second boolean such as a "request was sent" flag would work, but it would have to be read together with networkSuccess to mean anything. A small public enum says it in one value and matches the public result fields that callers already read.

Both branches now have two things to do, so I give them one private method that stores the reason and ends the run. That keeps the two assignments together, and a run cannot finish through one of these branches with the reason forgotten. The method does not touch networkSuccess: it is false from the start of the run, and these branches are reached only when no reply has been taken.

I word ConnectionLost cautiously. It does not claim that the server received the request, only that the request was handed to the peer before the connection went away. The link could break before the data really leaves the machine, and the client has no means to know. "May or may not have created the character" is the honest statement, and it is the safe one for a caller deciding whether to retry. A refusal by the server is not part of this value: there a reply did arrive, so the reason stays None and successToCreate carries the answer.

The value has to be cleared along with the other results at the start of a run. Otherwise an instance that failed with ConnectFailed and was started again would still show that reason while the second run is going, and even after it succeeded. With the reset, None means that the run is still going, that a reply arrived, or that nothing has been started yet. The title code, which combines networkSuccess with successToCreate once IsFinished returns true, keeps working without a change, because the new field is purely additional. The header comment describes the outputs, so it should mention the new one too.

A test should pin down both endings: a peer that never connects gives ConnectFailed, and a peer that connects and then drops before the reply gives ConnectionLost, with networkSuccess false in each. A run that gets a reply should end with None for both an accepting and a refusing result. One more case should start the same instance again after a failure and check that the old reason is gone right away. The peer probably needs a stand-in for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * from a user name and avatar. After StartCreateCharacter, Update must be called repeatedly until
  * IsFinished. It connects, sends an authenticated CreateCharacterReq once the peer reports
  * Connected, then waits for the CreateCharacter reply. successToCreate holds the server's result,
- * and networkSuccess tells whether a reply arrived at all.
+ * and networkSuccess tells whether a reply arrived at all. When none did, noReplyReason tells
+ * whether the run ended before the request was sent or while its reply was awaited.
  */
 namespace Briletro
 {
@@ -12,6 +13,11 @@
         public NetworkClient networkClient;
         public bool successToCreate;
         public bool networkSuccess;
+        /// <summary>
+        /// Why the last run ended without a reply. It stays None while the run is going and after
+        /// a reply has arrived, whatever the server's result was.
+        /// </summary>
+        public NoReplyReason noReplyReason;
 
         private Step step;
         private Authenticate authenticate;
@@ -32,6 +38,7 @@
             this.humanAvatar = humanAvatar;
             successToCreate = false;
             networkSuccess = false;
+            noReplyReason = NoReplyReason.None;
             // Clearing the queue keeps a stale reply from an earlier run from finishing this one.
             receiveEventList.EventList.Clear();
             step = Step.Connect;
@@ -104,7 +111,7 @@
             else
             {
                 // 接続失敗
-                step = Step.None;
+                FinishWithoutReply(NoReplyReason.ConnectFailed);
             }
         }
 
@@ -128,8 +135,34 @@
             else
             {
                 // 接続切れ
-                step = Step.None;
+                FinishWithoutReply(NoReplyReason.ConnectionLost);
             }
+        }
+
+        /// <summary>
+        /// Ends the run and keeps the reason. networkSuccess is still false from the start of the run.
+        /// </summary>
+        private void FinishWithoutReply(NoReplyReason reason)
+        {
+            noReplyReason = reason;
+            step = Step.None;
+        }
+
+        public enum NoReplyReason
+        {
+            /// <summary>
+            /// No run was started, the run is still going, or a reply arrived.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The connection never came up, so no request was sent.
+            /// </summary>
+            ConnectFailed,
+            /// <summary>
+            /// The connection dropped after the request was handed to the peer. The server may or
+            /// may not have created the character.
+            /// </summary>
+            ConnectionLost
         }
 
         private enum Step
